The font table that stands in for the painter's own is meant to delete the fonts it lets go of, but it does so only when the whole table is emptied. When a single entry is removed, or a key is given a different font, the old entry's GDI fonts are forgotten and stay allocated with nothing left to name them. Removing or replacing one entry should free its fonts as well. Fonts that another entry still names must survive, and fonts still selected into a device context must wait until they can be deleted.

FontTable is described as a table that deletes the fonts it lets go of, and Clear keeps that promise: it gathers the handles of every entry into m_cPending before the entries go. A Hashtable has two other ways of dropping a value, though: Remove, and assignment through the indexer to a key that is already present. Neither is covered, so both fall through to the plain Hashtable behaviour. The entry vanishes and its handles never reach m_cPending.

That loss is permanent. Fonts() walks only the Values that are in the table at the time, so a later Clear cannot find a handle whose entry has already gone. Say key A names handle 10 and key B names handle 20. Today, removing A deletes nothing, and a Clear after that collects only 20, so 10 stays allocated. With the new behaviour, removing A puts 10 on the pending list and deletes it at once, provided neither context has it selected; B and its 20 are untouched.

The natural place for this is the table itself, since Remove and the indexer are both virtual on Hashtable and whoever holds the table as a Hashtable still reaches the overrides. The alternative would be to compare the font handles before and after from outside, much as the sweep for a measuring font does, but that is guesswork where the table knows exactly which entry is leaving. I leave Add alone, because it throws on a key that exists and so never displaces anything.

Sharing is the part that needs care. When everything is cleared at once, a handle named twice only has to be deleted once. When one entry leaves, another may still name the same handle, and deleting it would leave that entry with a dead font. So DeletePending first takes out of m_cPending whatever Fonts() still reports. Such a handle does not need to stay pending, because it is gathered again when the last entry naming it goes. If A names 10 and 20 while B names 20, removing A deletes 10 only, and removing B later deletes 20.

The same rule settles assignment of a value to the key it already sits under, or of a new font that names one of the old handles. The new value is stored before the old one is let go, so Fonts() already includes it and the shared handles are kept. After a Clear the table is empty, the subtraction takes nothing away, and the full set goes on to Orphans as it does now.

A font that is selected into measureDC or hdc is already handled by DeletePending: it stays in m_cPending for another try. That now also applies to a font dropped by a single removal, and the next removal or replacement of an existing entry is one more occasion to retry. The comment there speaks of Clear or Release only, so its wording has to widen. The painter might conceivably keep a replaced font object in use without having it selected; that is probably not the case, but it still has to be checked.

To read the handles of one outgoing value I want the same walk that Fonts() does over all of them, so that walk takes the sequence of fonts as an argument and Fonts() passes Values. A missing key gives null from the lookup, and in that case I stop before touching the pending list. Storing under a new key therefore costs one extra lookup and no scan of the table. A null key still raises ArgumentNullException, now from the lookup that comes first.

Tests should pin down four things: removing an entry deletes its font, replacing one deletes the old font and not the new, a handle shared with a remaining entry survives until that entry goes, and a font selected into measureDC outlives the removal but is deleted on a later one once it is deselected. GetObjectType on the handle is enough to tell the outcomes apart.

@@ -228,7 +228,8 @@
             return pField == null ? null : pField.GetValue(oOwner);
         }
 
-        // A font table that deletes the fonts it lets go of.
+        // A font table that deletes the fonts it lets go of, whether all of
+        // them at once or those of a single entry removed or replaced.
         private sealed class FontTable : Hashtable
         {
             private readonly object m_oPainter;
@@ -242,6 +243,38 @@
                 foreach (DictionaryEntry cItem in cHeld) {
                     Add(cItem.Key, cItem.Value);
                 }
+            }
+
+            // Storing under a key already present lets go of the font that was there.
+            public override object this[object oKey]
+            {
+                get { return base[oKey]; }
+                set {
+                    object oBefore = base[oKey];
+
+                    base[oKey] = value;
+                    LetGo(oBefore);
+                }
+            }
+
+            public override void Remove(object oKey)
+            {
+                object oBefore = base[oKey];
+
+                base.Remove(oKey);
+                LetGo(oBefore);
+            }
+
+            // Called once the entry is out of the table, so that Fonts names only what remains.
+            private void LetGo(object oFont)
+            {
+                // A key that was not present had nothing to let go of.
+                if (oFont == null) {
+                    return;
+                }
+
+                m_cPending.AddRange(FontsOf(new[] { oFont }));
+                DeletePending();
             }
 
             public override void Clear()
@@ -284,6 +317,10 @@
 
             private void DeletePending()
             {
+                // A font that a remaining entry still names is not gone; it is collected again
+                // when that entry goes.
+                m_cPending = m_cPending.Except(Fonts()).ToList();
+
                 HashSet<IntPtr> cSelected = new HashSet<IntPtr> { Selected("measureDC"), Selected("hdc") };
                 List<IntPtr>    cGone     = EditorFonts.Orphans(m_cPending, cSelected);
 
@@ -291,7 +328,8 @@
                     DeleteObject(pGone);
                 }
 
-                // Fonts still selected stay pending and are retried on the next Clear or Release.
+                // Fonts still selected stay pending and are retried the next time an entry is
+                // removed or replaced, or on the next Clear or Release.
                 m_cPending = m_cPending.Except(cGone).Where(h => h != IntPtr.Zero).ToList();
             }
 
@@ -305,11 +343,16 @@
 
             private List<IntPtr> Fonts()
             {
+                return FontsOf(Values);
+            }
+
+            private static List<IntPtr> FontsOf(IEnumerable cFonts)
+            {
                 List<IntPtr> cHandles = new List<IntPtr>();
 
                 // Values without a stylesTable are skipped; only IntPtr hFont entries are
                 // collected.
-                foreach (object oFont in Values) {
+                foreach (object oFont in cFonts) {
                     IDictionary cLines = Get(oFont, "stylesTable") as IDictionary;
 
                     if (cLines == null) {
